The comparison view's bar stack has no overall win-rate row. A non-null win-rate statistics dictionary adds an axis to the radar only. Every other optional dictionary turns on both a radar axis and a bar row, so the headline win-rate numbers, the wins out of games, and a link to the won games are missing. Win rate should get a bar row like the other metrics.

Every optional global dictionary in this component is a switch. When it is non-null, BuildRadarStats adds an axis and BuildComparisons adds a paired bar row through RenderComparison. WinRateGlobalStatistics is the one exception. Its doc comment says outright that it feeds only the radar because BuildComparisons has no win-rate row. Win rate is the first axis on the radar and probably the most-read number in the comparison. Right now users see only its percentile on the radar, with no raw percentage, no count of wins out of games, and no clickable way to the won games. Both callers, the all-role and the don comparison components, build this component, so whichever of them passes a win-rate dictionary shows this gap.

The fix is one more guarded RenderComparison call that follows the pattern of the existing rate rows. The value is Statistics1.WinRate / 100.0 with isPercent true. That is the same scaling BuildRadarStats already uses for this field, so the bar and the radar agree on units. The tooltips read "wins из GamesCount игр", built from the Wins and GamesCount fields the file already reads. The links go through BuildSearchLink with no add-points filter, a minimum of 0.0 and isWin: true, which matches how the first-blood win-rate rows ask for won games and leaves out the extra isFirstBlood condition. The title reuses the radar's "Винрейт" label.

I place the row last in BuildComparisons with the constant sequence number 17. The method's contract, written in its summary and in the grid comment, is that every call site has its own constant sequence number, increasing in source order, so Blazor can match rows as dictionaries come and go. Putting win rate at the top would look more natural, but it would mean renumbering all fourteen existing call sites and the tooltip block. Appending it keeps every existing number and the current row order unchanged. The summary's "then 4 to 16" becomes "then 4 to 17". The WinRateGlobalStatistics doc comment also has to be rewritten, since "feeds only the radar" is no longer true. The bar order already differs from the radar order, as the summary notes, so ending the stack with win rate breaks no promise.

Here is an example. Take WinRate 55 with 11 wins in 20 games. Today a non-null WinRateGlobalStatistics gives only a radar point at the interpolated percentile and no bar. With the new row, RenderComparison gets 0.55, the percent selector shows "55.00" with the "%" suffix, the tooltip reads "11 из 20 игр", and the link opens a search restricted to wins in that role. With a null dictionary, nothing changes: no axis and no row. If Wins is null in the DTO, the count prints as empty, as in the existing lost-games tooltip.

A test should render the component with only WinRateGlobalStatistics set. It should assert exactly one DualHorizontalStatComparisonComponent titled "Винрейт", with Value1 equal to WinRate / 100, Suffix "%", and both links carrying the win filter. It should also check that the row does not appear when the dictionary is null. The existing rows should keep their relative order.

@@ -57,8 +57,9 @@
         public required string Player2Name { get; set; }
 
         /// <summary>
-        /// Global win-rate statistics keyed by GlobalStatisticsTopEnum. This dictionary feeds only
-        /// the radar, because BuildComparisons has no win-rate row.
+        /// Global win-rate statistics keyed by GlobalStatisticsTopEnum. Like the dictionaries
+        /// below, a non-null value enables both a radar axis and a win-rate bar row, which
+        /// BuildComparisons emits last in the bar stack.
         /// </summary>
         [Parameter]
         public Dictionary<GlobalStatisticsTopEnum, double> WinRateGlobalStatistics { get; set; }
@@ -203,7 +204,7 @@
         /// <summary>
         /// Emits one comparison row for each non-null global dictionary, in a fixed order that
         /// differs from the radar's axis order. Each call site passes its own constant sequence
-        /// number: 0, then 1 to 3 for the tooltip, then 4 to 16. This lets the diff match rows
+        /// number: 0, then 1 to 3 for the tooltip, then 4 to 17. This lets the diff match rows
         /// correctly when they appear or disappear between renders. Any new row needs a number its
         /// siblings do not use.
         /// </summary>
@@ -414,6 +415,19 @@
                     $"{Statistics2.SheriffKillCount} из {Statistics2.BlackGamesCount} игр черным",
                     BuildSearchLink(BaseSearchGamesUrl1, Statistics1, null, 0.0, isSheriffKilled: true),
                     BuildSearchLink(BaseSearchGamesUrl2, Statistics2, null, 0.0, isSheriffKilled: true));
+            }
+
+            if (WinRateGlobalStatistics != null)
+            {
+                // Overall win rate against all games played in the role. It comes last so the
+                // other rows keep their sequence numbers, and its links filter only by isWin.
+                RenderComparison(builder, 17, WinRateGlobalStatistics,
+                    Statistics1.WinRate / 100.0, Statistics2.WinRate / 100.0, true,
+                    "Винрейт",
+                    $"{Statistics1.Wins} из {Statistics1.GamesCount} игр",
+                    $"{Statistics2.Wins} из {Statistics2.GamesCount} игр",
+                    BuildSearchLink(BaseSearchGamesUrl1, Statistics1, null, 0.0, isWin: true),
+                    BuildSearchLink(BaseSearchGamesUrl2, Statistics2, null, 0.0, isWin: true));
             }
         }
 
